The report tests dispose only the forms opened since the test began, yet when they look up an open form they search every form in the process. A report or filter form left behind by something else can therefore make a lookup throw, or be read as if the test had opened it, so a stale report might even pass. The tests should consider only forms opened during the current test, and say plainly when no report appeared. A test should also show that a report opened earlier is neither read nor disposed.

Two places already respect the distinction between this test's forms and everyone else's. Dispose walks Application.OpenForms and skips whatever is in before, and the last assertion of the empty-database test applies the same condition when it expects only main to remain. The lookup everything else depends on does not. Open<T> takes all of Application.OpenForms, filters by type and calls SingleOrDefault, so a form that predates the test counts as much as one the test has just opened. That is the defect: the class knows which forms are its own but forgets it when reading them.

Suppose a FrmReportDisplay is already open when a test instance is created. If the test then opens its own report, two forms match the type and SingleOrDefault throws InvalidOperationException, although the report under test may be perfectly good. If the test's choice opens nothing, exactly one form matches and Open<FrmReportDisplay> returns the old one. AssertReport then compares the title and rows of a report the test never produced, and if it happens to be the same kind of report over the same data, those comparisons succeed. With the lookup limited to forms absent from before, the first case yields the test's own report and the second yields null.

The second case worries me more, because it hides a failure instead of causing one. Whether another test class really leaves such a form open still has to be checked, but the before set only makes sense if foreign forms are expected, and the cleanup leaves them alone on purpose. A form that cleanup refuses to touch should not be something a lookup will accept.

I could have Dispose close every open form, so that nothing foreign survives into the next test. That would reach into forms this class did not open, and it would still do nothing about one that is already there when the first report test starts. Repeating the before condition inside Open<T> would work, but it would be the third copy of the same expression, and the fault exists precisely because one place lacked it. I prefer a single definition of the forms opened since the instance was created, used by the cleanup, by the lookup and by the final assertion of the empty-database test.

Open<T> has to stop being static, since it now reads a field of the instance. The calls I am relying on are made from instance methods, so they keep their form. The shared sequence is evaluated lazily against the live collection, which is what a lookup needs, because it must see a form opened a moment ago. For the cleanup it means ToList has to stay: disposing a form removes it from OpenForms while the loop is running, exactly as the comment there warns.

Returning null where a stale form used to be returned has a consequence in AssertReport. It reads report.Text straight away, so a missing report would surface as a NullReferenceException, which says little about what went wrong. An explicit non-null assertion before the title check turns that into an ordinary test failure. The title, row and main window checks after it stay as strict as they are.

The behaviour deserves its own test, because the ordinary cases pass whether or not foreign forms are ignored as long as none are around. The simplest way to get a form that predates a test is to open a report and then create a second ReportTests instance, which records that report as already open. It must find no FrmReportDisplay. I avoid calling Start on the second instance, as that would build another database while the first main window is still alive, and the question here is only about forms.

The same test should cover the positive side too. After the second instance exists, a plain Form is shown, and looking up Form through that instance must return exactly that one. The present lookup would throw there, because the earlier report is a Form as well and more than one matches. Once the second instance is disposed, the plain form must be disposed and the first instance must still find its own report, which shows that cleanup and lookup agree on who owns what.

@@ -37,8 +37,17 @@
         {
             // ToList takes a copy first, because disposing a form removes it from OpenForms while
             // the loop is running.
-            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => !before.Contains(f)).ToList())
+            foreach (Form f in Opened().ToList())
                 f.Dispose();
+        }
+
+        /// <summary>
+        /// The forms opened since this instance was created. It reads OpenForms anew each time it is
+        /// enumerated, so a form opened or disposed in between is taken into account.
+        /// </summary>
+        IEnumerable<Form> Opened()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => !before.Contains(f));
         }
 
         /// <summary>
@@ -114,9 +123,10 @@
         }
 
         /// <summary>
-        /// Null when no form of that type is open; throws when more than one is open.
-        /// </summary>
-        static T Open<T>() where T : Form { return Application.OpenForms.OfType<T>().SingleOrDefault(); }
+        /// Null when this test has no form of that type open; throws when it has more than one. Forms
+        /// that were open before the test are passed over, so a leftover is never read as its result.
+        /// </summary>
+        T Open<T>() where T : Form { return Opened().OfType<T>().SingleOrDefault(); }
 
         static string[] Rows(Form report)
         {
@@ -129,6 +139,8 @@
         void AssertReport(string title, string[] rows)
         {
             FrmReportDisplay report = Open<FrmReportDisplay>();
+            // Fails here, and not on the title, when the choice opened no report at all.
+            Assert.NotNull(report);
             Assert.Equal(title, report.Text);
             Assert.Equal(rows, Rows(report));
             // The main window has to stay hidden while the report is shown, without being
@@ -219,7 +231,30 @@
                     Assert.Single(Ui.Answer(() => Choose(e[0], e[1]))));
             // The main window must be the only form this test leaves open, so no report, filter or
             // year form may remain.
-            Assert.Equal(new[] { main }, Application.OpenForms.Cast<Form>().Where(f => !before.Contains(f)));
+            Assert.Equal(new[] { main }, Opened());
+        }
+
+        [Fact]
+        public void A_report_open_before_a_test_is_neither_read_nor_disposed_by_it()
+        {
+            Start();
+            Choose("taskItem7", "Insurance List");
+            FrmReportDisplay earlier = Open<FrmReportDisplay>();
+            Assert.NotNull(earlier);
+            Form own = new Form();
+            // The second instance stands for a later test: the report is already open when it is
+            // created.
+            using (ReportTests later = new ReportTests())
+            {
+                Assert.Null(later.Open<FrmReportDisplay>());
+                own.Show();
+                // The earlier report is a Form too, so this finds a single form only when the
+                // earlier ones are passed over.
+                Assert.Same(own, later.Open<Form>());
+            }
+            // The later instance disposes its own form and leaves the report to this one.
+            Assert.True(own.IsDisposed);
+            Assert.Same(earlier, Open<FrmReportDisplay>());
         }
     }
 }
